When the platform handler fails to award an achievement, for example while offline or before the platform service is ready, the failure is only logged. The award is tried again only if the same game event fires a second time. For most achievements that never happens, because a world end or a full star set is normally reached once, so the achievement is lost for the session. Failed awards should be kept and retried on their own until the platform accepts them. Analytics should still fire exactly once, when an award finally succeeds.

Every award goes through the private AwardAchievement gate. It rejects a null achievement with an error log, and it rejects an achievement whose m_bAchieved flag is already set. Otherwise it asks achievementHandler.AwardAchievement and returns true or false to the three helpers: AwardAchievement_ReachWorldEnd, AwardAchievement_AllStarsRegular and AwardAchievement_AllStarsSecret. A helper fires the matching AnalyticsManager event only on true. The comment above the handler call states the intended recovery: a false result leaves the flag unchanged, "so a later message retries the award." That recovery depends entirely on the same message arriving again.

That dependency is the weakness. The messages come from one-off moments in play. GameController and WorldData call OnPlayerReachWorldEnd, and World calls the two all-stars messages. If the platform refuses the award at that moment, nothing in this class remembers that an award is owed. The manager is already ticked every frame through Update, which forwards to the handler, so it has a natural place to retry on its own.

The gate's bool return is too coarse for this. It returns false both for "rejected, never try again" (unknown or already earned) and for "the platform failed, try again later". Retrying a rejected award is wasted work. For a null achievement it would also repeat the error log forever. So AwardAchievement should return a three-way result: Awarded, Rejected and Failed. The gate's log lines and checks stay exactly as they are. Only what it returns changes. It is private, so no caller outside the class is affected.

On top of that result, every award goes through one routine that takes the achievement, the kind of event it came from and the world index. Awarded removes any pending entry and sends analytics. Failed makes sure exactly one pending entry exists. Rejected drops any pending entry. The three helpers shrink to a single call into this routine, each passing its own event kind. The analytics dispatch moves into a small switch on that kind. That way a retry that succeeds long after the event still sends the right AnalyticsManager call with the original worldIndex.

I could store a delegate per pending entry that fires the analytics call. A private enum plus the world index is easier to read, matches the style of the switch statements already in the class, and keeps the pending entry as plain data. I also considered having the handler retry internally. But the handlers are platform-specific and there are several of them, and the analytics decision lives here. A queue in the manager covers every platform the same way.

Retries are paced with a fixed interval, a private constant of 30 seconds, rather than every frame. A platform call that just failed is unlikely to succeed on the next frame, and every failure logs "Unable to award achievement". The timer only counts down while the queue is non-empty. It is reset to the full interval when the queue goes from empty to non-empty and again after each retry pass. So the first retry happens one interval after the first failure, not immediately.

A retry pass iterates over a snapshot of the list. A success or a rejection removes its own entry through the same routine. Iterating the live list would modify it while enumerating. Each entry counts its attempts, and the pass logs the attempt number before trying. This makes a stuck award easy to spot in the log without adding a separate diagnostic.

Here is how world 3's end plays out when the handler returns false. Today, OnPlayerReachWorldEnd(3) looks up WORLD_END_3, passes the gate, logs "Unable to award achievement: World 3 End", returns false, and sends no analytics. After that the achievement is only tried again if world 3's end is reached again. Under the new code the same call logs the same failure, returns Failed, and queues one entry for World 3 End with the timer at 30 seconds. When the timer runs out, Update retries. If the handler now returns true, the gate logs "ACHIEVEMENT GET: World 3 End", the entry is removed, and OnGetAchievement_ReachWorldEnd(3) fires once.

The second example is OnCollectedEveryRegularStarInWorld(7). GetAchievement_AllStarsRegular returns null for 7, the gate logs its error, and the result is Rejected. Nothing is queued and no analytics fire, which is the same outcome as today. This path must not retry, and the three-way result is what guarantees that.

Several edge cases need attention. If the same message arrives while its award is already pending, the award is still tried immediately, as the existing comment promises. On failure, the lookup by achievement finds the existing entry, so no duplicate is added. On success, the entry is removed, so the timed retry never fires a second analytics event. If something else sets m_bAchieved on a pending achievement in the meantime, the next retry hits the gate as already earned and gets Rejected. The entry is dropped with no analytics. That is right because this manager did not perform the award. The Sony handler sets the flag itself on success. Other handlers probably do not, and that is existing behaviour I am not changing.

The queue lives only in memory. A failure followed by quitting the game still loses the pending award until the event recurs. Persisting the queue would mean touching saved data, which I want to leave alone. Start still registers the component and picks the handler. Update still relies on Start having set the handler, and the queue is only processed after achievementHandler.Update runs. Awards before Start are not a new concern here, because the gate already calls the handler directly.

Comments need mending alongside the code. The file header should say that failed awards are queued and retried. The gate comment should speak of Rejected rather than of returning false. The Sony comment should describe a Failed result as queued for a timed retry as well as retried by a later message. The analytics comment moves to the shared routine and now covers late success from a retry. The public messages keep their names and signatures, so every existing call site compiles unchanged and gets the same immediate behaviour.

The new code needs System.Collections.Generic for the pending list, so that import goes in next to UnityEngine. I also expose a read-only m_PendingAwardCount, named like m_Achievements. It lets a test or a debug overlay check whether anything is still owed without reaching into private state.

A test should pin down several things. With a handler that fails once and then succeeds, a single message must yield exactly one analytics event, and only after the retry. Two identical messages during a failure must leave one pending entry. A null lookup, such as world 7 for stars, must never be queued. A pending entry whose flag gets set externally must be dropped without analytics. The timer should also be checked: nothing is retried before the interval has elapsed, and the count returns to zero once every award lands.

@@ -4,13 +4,54 @@
  * is ticked every frame and performs the actual platform award. Each award passes through one gate
  * that rejects unknown or already-earned achievements. Only a successful platform award triggers
  * the matching analytics event. Handlers read and update the same Achievement objects held here.
+ * An award the platform handler fails to complete is queued and retried on a timer from Update,
+ * so a one-off game event is not lost when the platform is briefly unavailable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class AchievementManager : MonoBehaviour
 {
 	private BaseAchievementHandler achievementHandler;
+
+	// Seconds between automatic retries of awards the platform handler could not complete.
+	private const float PENDING_AWARD_RETRY_INTERVAL = 30.0f;
+
+	private enum AwardResult
+	{
+		Awarded,	// The platform accepted the award.
+		Rejected,	// Unknown or already earned; never worth retrying.
+		Failed,		// The platform refused; worth retrying later.
+	}
+
+	private enum AwardSource
+	{
+		ReachWorldEnd,
+		AllStarsRegular,
+		AllStarsSecret,
+	}
+
+	private class PendingAward
+	{
+		public Achievement m_achievement;
+		public AwardSource m_eSource;
+		public int m_worldIndex;
+		public int m_attempts;
+
+		public PendingAward(Achievement achievement, AwardSource source, int worldIndex)
+		{
+			m_achievement = achievement;
+			m_eSource = source;
+			m_worldIndex = worldIndex;
+			m_attempts = 1;
+		}
+	}
+
+	private List<PendingAward> m_pendingAwards = new List<PendingAward>();
+	private float m_pendingRetryTimer = 0.0f;
+
+	public int m_PendingAwardCount { get { return m_pendingAwards.Count; } }
 
 	private Achievement[] m_achievements = new Achievement[]
 	{
@@ -201,6 +242,40 @@
 	private void Update()
 	{
 		achievementHandler.Update();
+		UpdatePendingAwards();
+	}
+
+	/// <summary>
+	/// Counts down only while awards are queued; when the interval elapses every queued award is
+	/// offered to the handler again and the timer restarts.
+	/// </summary>
+	private void UpdatePendingAwards()
+	{
+		if (m_pendingAwards.Count == 0)
+		{
+			return;
+		}
+
+		m_pendingRetryTimer -= Time.deltaTime;
+		if (m_pendingRetryTimer > 0.0f)
+		{
+			return;
+		}
+
+		m_pendingRetryTimer = PENDING_AWARD_RETRY_INTERVAL;
+		RetryPendingAwards();
+	}
+
+	private void RetryPendingAwards()
+	{
+		// Iterate over a copy: a successful or obsolete award removes its own entry from the list.
+		PendingAward[] pending = m_pendingAwards.ToArray();
+		foreach (PendingAward p in pending)
+		{
+			p.m_attempts++;
+			Debug.Log("  Retrying achievement (attempt " + p.m_attempts + "): " + p.m_achievement.m_strName);
+			TryAwardAchievement(p.m_achievement, p.m_eSource, p.m_worldIndex);
+		}
 	}
 
 	// Messages
@@ -222,34 +297,34 @@
 
 	// Core
 
-	private bool AwardAchievement(Achievement achievement)
+	private AwardResult AwardAchievement(Achievement achievement)
 	{
 		// Gate for every award: missing and already-earned achievements stop here without calling
-		// the platform, so a repeat message for the same world returns false and sends no
-		// analytics.
+		// the platform and come back Rejected, so a repeat message for the same world sends no
+		// analytics and nothing is queued for retry.
 		if (achievement == null)
 		{
 			Debug.LogError("Oops, we're trying to award an achievement, but we can't find it.");
-			return false;
+			return AwardResult.Rejected;
 		}
 
 		if (achievement.m_bAchieved)
 		{
 			Debug.Log("  Not awareded: Achievement already earned. " + achievement.m_strName);
-			return false;
-		}
-
-		// The Sony handler sets m_bAchieved on success; a false result leaves the flag unchanged,
-		// so a later message retries the award.
+			return AwardResult.Rejected;
+		}
+
+		// The Sony handler sets m_bAchieved on success; a Failed result leaves the flag unchanged,
+		// so the award is queued for a timed retry and a later message also retries it.
 		if (achievementHandler.AwardAchievement(achievement))
 		{
 			Debug.Log("ACHIEVEMENT GET: " + achievement.m_strName);
-			return true;
+			return AwardResult.Awarded;
 		}
 		else
 		{
 			Debug.Log("Unable to award achievement: " + achievement.m_strName);
-			return false;
+			return AwardResult.Failed;
 		}
 	}
 
@@ -257,27 +332,97 @@
 
 	private void AwardAchievement_ReachWorldEnd(int worldIndex)
 	{
-		// Analytics fires only when the award newly succeeds; reaching world 3's end twice sends
-		// one event.
-		if (AwardAchievement(GetAchievement_ReachWorldEnd(worldIndex)))
-		{
-			GameManagers.Instance.AnalyticsManager.OnGetAchievement_ReachWorldEnd(worldIndex);
-		}
+		TryAwardAchievement(GetAchievement_ReachWorldEnd(worldIndex), AwardSource.ReachWorldEnd, worldIndex);
 	}
 
 	private void AwardAchievement_AllStarsRegular(int worldIndex)
 	{
-		if (AwardAchievement(GetAchievement_AllStarsRegular(worldIndex)))
-		{
-			GameManagers.Instance.AnalyticsManager.OnGetAchievement_AllStarsRegular(worldIndex);
-		}
+		TryAwardAchievement(GetAchievement_AllStarsRegular(worldIndex), AwardSource.AllStarsRegular, worldIndex);
 	}
 
 	private void AwardAchievement_AllStarsSecret(int worldIndex)
 	{
-		if (AwardAchievement(GetAchievement_AllStarsSecret(worldIndex)))
-		{
-			GameManagers.Instance.AnalyticsManager.OnGetAchievement_AllStarsSecret(worldIndex);
+		TryAwardAchievement(GetAchievement_AllStarsSecret(worldIndex), AwardSource.AllStarsSecret, worldIndex);
+	}
+
+	// Pending awards
+
+	/// <summary>
+	/// Analytics fires only when the award newly succeeds, whether from the original message or a
+	/// later retry; reaching world 3's end twice sends one event. A failed award is queued once,
+	/// and a rejected one drops any queued entry.
+	/// </summary>
+	private void TryAwardAchievement(Achievement achievement, AwardSource source, int worldIndex)
+	{
+		switch (AwardAchievement(achievement))
+		{
+			case AwardResult.Awarded:
+			{
+				RemovePendingAward(achievement);
+				SendAwardAnalytics(source, worldIndex);
+				break;
+			}
+			case AwardResult.Failed:
+			{
+				QueuePendingAward(achievement, source, worldIndex);
+				break;
+			}
+			default:
+			{
+				// Unknown or already earned: nothing left to retry.
+				RemovePendingAward(achievement);
+				break;
+			}
+		}
+	}
+
+	private void SendAwardAnalytics(AwardSource source, int worldIndex)
+	{
+		switch (source)
+		{
+			case AwardSource.ReachWorldEnd: { GameManagers.Instance.AnalyticsManager.OnGetAchievement_ReachWorldEnd(worldIndex); break; }
+			case AwardSource.AllStarsRegular: { GameManagers.Instance.AnalyticsManager.OnGetAchievement_AllStarsRegular(worldIndex); break; }
+			case AwardSource.AllStarsSecret: { GameManagers.Instance.AnalyticsManager.OnGetAchievement_AllStarsSecret(worldIndex); break; }
+		}
+	}
+
+	private void QueuePendingAward(Achievement achievement, AwardSource source, int worldIndex)
+	{
+		if (FindPendingAward(achievement) != null)
+		{
+			return;
+		}
+
+		// The first queued award starts a full interval, so a refused platform is not asked again
+		// on the very next frame.
+		if (m_pendingAwards.Count == 0)
+		{
+			m_pendingRetryTimer = PENDING_AWARD_RETRY_INTERVAL;
+		}
+
+		m_pendingAwards.Add(new PendingAward(achievement, source, worldIndex));
+		Debug.Log("  Queued for retry: " + achievement.m_strName);
+	}
+
+	private PendingAward FindPendingAward(Achievement achievement)
+	{
+		foreach (PendingAward p in m_pendingAwards)
+		{
+			if (p.m_achievement == achievement)
+			{
+				return p;
+			}
+		}
+
+		return null;
+	}
+
+	private void RemovePendingAward(Achievement achievement)
+	{
+		PendingAward p = FindPendingAward(achievement);
+		if (p != null)
+		{
+			m_pendingAwards.Remove(p);
 		}
 	}
 }
